Deleting a pending leg update, or clearing all of them, is final today. One wrong answer to the confirmation box and the operator has to find each leg again, add it and redo its edits, which is slow and easy to get wrong while a plan is flying.

Let the operator put the last removal back from the update list itself, and step further back through earlier removals. Legs should return to their old place with their edits and show in the preview. Once a new plan is loaded or an update is accepted, older removals must no longer be restorable.

The update list offers two ways to lose work. The Clear handler asks "Delete All Update" and, on Yes, calls Clear_Updates straight away. Delete_Update takes the NewUpdate handler off the selected leg's template and then goes on to the removal. Neither keeps anything that could rebuild what was there, so the confirmation box is the only protection, and a habitual Yes goes right through it.

A pending leg is more than its line in the list. Add_CurrentLeg puts a template into area.Up_CurrentUpdates under the leg id, puts the id into lstUpdates, and subscribes to NewUpdate unless the template is an IntersectionLegTemplate. Once the template has raised an update, there is also a text fragment in CurrentUpdates, kept per stage id and leg id. Putting a leg back therefore means restoring four things: the template, the list line, the subscription and the fragment. If one is missed, the leg looks pending but is not sent, or stops following its template.

I could lean on the operator adding the leg again with the Add button. That path works from the currently selected leg and template and only subscribes; it stores no fragment. The leg would be listed with nothing behind it until somebody touches the template again. So the removal itself has to remember the fragment, and remembering must happen before anything is taken away.

The record I keep per leg holds the id, its index in the list, the stage id with the fragment, and a small action that puts the template back into the area. The action is there because it captures the template with whatever type the area's map uses, so I do not have to name that type here. A leg that has never raised an update gets a null StageId, and that null is what tells the restore there is no fragment to write. I test the stage rather than the fragment, because an empty fragment is a legitimate value.

Removals go onto a stack, one entry per operation, so a cleared list comes back as a whole and a single delete as a single leg. Keeping only the latest removal would be a little shorter, but then a second mistaken delete would make the first one final again. With a stack, the operator walks back in the reverse order of the removals, and the stored positions still fit as long as nothing else is added in between.

Take a list of L1, L3, L7 where L3 has a fragment under stage S1. Today, confirming Delete on L3 leaves L1 and L7 and nothing to go back to. With the new code the record is id L3, position 1, stage S1 and the fragment. Restoring inserts L3 at the smaller of 1 and the current count of 2, so the list reads L1, L3, L7 again, and CurrentUpdates["S1"]["L3"] holds the same text as before.

Now take Clear on the same list. The handler builds three records at positions 0, 1 and 2 and pushes them as one entry before it calls Clear_Updates. Restoring walks them in that order into an empty list, so each insert lands at its own index. If the list is already empty when Clear is confirmed, I push nothing; an empty entry would only cost the operator a click without effect.

A removed leg may be added again by hand before the operator restores. The newer entry should win, since it may already carry fresh edits, and a second Add under the same id would most likely throw anyway. The restore skips such ids. If a whole entry turns out to be skipped, it moves on to the next older one, so a click does something whenever there is still something to bring back. The clamp on the position covers a list that is shorter by then.

The memory must not outlive the plan it belongs to. A remainder of 0 in FlightPlanXMLStatus means a plan has just been loaded, and a leg id or stage id from the old one may not exist there. A remainder of 0 in UpdateStatus means an update has been accepted, so removed edits were made against a plan that has since changed. Both handlers queue a clear on the dispatcher, and I empty the stack inside the same queued action. That keeps it on the thread that owns lstUpdates and in step with the list.

I do not empty the stack inside Clear_Updates, although both handlers call it. The Clear button calls it too, and that is precisely the case where the memory has to survive. Keeping the forgetting in the two status handlers makes the difference plain: the operator's own clearing can be taken back, a clearing that follows a status code cannot. The other branches of those handlers are left alone, so a rejected update does not cost the operator the removed legs.

For the way in, I use a context menu on lstUpdates, built in the constructor next to the other event wiring. A new button would need the layout file as well, and the list is where the operator sees the leg vanish. If the list already has a context menu, I add to it rather than replace it. The item is greyed out when nothing is remembered, decided as the menu opens. Its click handler follows the rule of the buttons: without a loaded plan it shows the same "No Flightplan loaded in FlightPlan Manager" message. The comment on isFlightPLanSended says what the flag gates, so it has to mention the menu item too.

The rule that an IntersectionLegTemplate is never subscribed is now needed in two places. I move it into one small helper that takes the leg id and looks the template up in the area. In Add_CurrentLeg the template has just been stored under that id, so the type check sees the same object as before and the outcome for adding is the same.

After a restore I call Apply_Update once, so the preview includes the returned fragments; it is not called when nothing came back. One limit remains: if somebody edits a template while its leg is removed, that edit raises NewUpdate to nobody here, so the restored fragment is the one from the time of removal. The next edit after the restore replaces it. I think that is right, since restoring should bring back what was removed.

A test should pin the round trip: delete a middle leg with a fragment, restore, and compare both the list order and the text from GetUpdate with what they were. It should also cover clear followed by restore, two deletes undone in reverse order, a leg added again by hand that is not overwritten, and a leg without a fragment that returns without adding a stage. Last, after code 200 to FlightPlanXMLStatus or any code ending in 00 to UpdateStatus, once the queued action has run, the menu item should be disabled. Whether a right click on an empty list opens the menu depends on the list's background in the layout, which still has to be checked by hand.

@@ -45,9 +45,16 @@
         private FlightPlan.FlightPlan Fpupdate;
         private FlightPlanMapControlLayer updateLayer;
         /// <summary>
-        /// Set only by FlightPlanXMLStatus. It gates every button and the preview checkbox.
+        /// Set only by FlightPlanXMLStatus. It gates every button, the preview checkbox and the
+        /// restore menu item.
         /// </summary>
         private bool isFlightPLanSended = false;
+        /// <summary>
+        /// Legs taken out by the operator, one entry per delete or clear, the latest on top. It is
+        /// emptied when a plan is loaded or an update is accepted.
+        /// </summary>
+        private Stack<List<RemovedLeg>> removedLegs = new Stack<List<RemovedLeg>>();
+        private MenuItem mniRestore;
         /// <summary>
         /// Makes the layer creation and event subscriptions happen once, even if Loaded fires again
         /// when the control is shown again.
@@ -68,6 +75,29 @@
             chbPreviewUpdate.Checked += new RoutedEventHandler(chbPreviewUpdate_Checked);
             chbPreviewUpdate.Unchecked += new RoutedEventHandler(chbPreviewUpdate_Unchecked);
             lstUpdates.SelectionChanged += new SelectionChangedEventHandler(lstUpdates_SelectionChanged);
+
+            mniRestore = new MenuItem();
+            mniRestore.Header = "Restore last removed";
+            mniRestore.Click += new RoutedEventHandler(mniRestore_Click);
+            if (lstUpdates.ContextMenu == null)
+                lstUpdates.ContextMenu = new ContextMenu();
+            lstUpdates.ContextMenu.Items.Add(mniRestore);
+            lstUpdates.ContextMenu.Opened += new RoutedEventHandler(lstUpdatesMenu_Opened);
+        }
+
+        private void lstUpdatesMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            mniRestore.IsEnabled = removedLegs.Count > 0;
+        }
+
+        private void mniRestore_Click(object sender, RoutedEventArgs e)
+        {
+            if (isFlightPLanSended)
+            {
+                Restore_Removed();
+            }
+            else
+                MessageBox.Show("No Flightplan loaded in FlightPlan Manager");
         }
 
         private void lstUpdates_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -141,6 +171,9 @@
             {
                 if (MessageBox.Show("Delete All Update", "Confirm delete Update", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
+                    // Remembered here and not in Clear_Updates, because the status handlers call
+                    // that one too and their clearing must stay final.
+                    Remember_AllLegs();
                     Clear_Updates();
                 }
             }
@@ -205,6 +238,8 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     this.Fpupdate = null;
+                    // Removed legs belong to the previous plan.
+                    this.removedLegs.Clear();
                     this.Clear_Updates();
                 }));
 
@@ -229,6 +264,8 @@
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => 
                 {
+                    // Removed legs were edited against the plan as it was before this update.
+                    this.removedLegs.Clear();
                     this.Clear_Updates();
                 }));
 
@@ -276,8 +313,7 @@
                 {
                     area.Up_CurrentUpdates.Add(area.FP_CurrentLegSelected.id, area.FP_CurrentTemplateSelected);
                     lstUpdates.Items.Add(area.FP_CurrentLegSelected.id);
-                    if (area.FP_CurrentTemplateSelected.GetType().ToString() != "FlightPlanMonitor.IntersectionLegTemplate")
-                        area.Up_CurrentUpdates[area.FP_CurrentLegSelected.id].NewUpdate += UpdateManagment_NewUpdate;
+                    Subscribe_Template(area.FP_CurrentLegSelected.id);
                 }
 
         }
@@ -312,6 +348,8 @@
                     // The template is unsubscribed before the removal, so it stops writing
                     // fragments even if the removal below fails.
                     area.Up_CurrentUpdates[id].NewUpdate -= UpdateManagment_NewUpdate;
+                    // Remembered while the fragment and the list position are still there.
+                    removedLegs.Push(new List<RemovedLeg> { Remember_Leg(id) });
                     try 
                     {
                         // If the leg never raised an update, its stage key may be absent. The
@@ -344,6 +382,99 @@
 
         }
 
+        /// <summary>
+        /// What is needed to put a removed leg back as it was.
+        /// </summary>
+        private class RemovedLeg
+        {
+            public string Id;
+            /// <summary>
+            /// Index in lstUpdates at the time of the removal.
+            /// </summary>
+            public int Position;
+            /// <summary>
+            /// Null if the leg had no fragment in CurrentUpdates.
+            /// </summary>
+            public string StageId;
+            public string Fragment;
+            /// <summary>
+            /// Stores the leg's template in the area again, without subscribing to it.
+            /// </summary>
+            public Action PutTemplateBack;
+        }
+
+        private void Subscribe_Template(string id)
+        {
+            // An IntersectionLegTemplate is listed only, it never adds a fragment.
+            if (area.Up_CurrentUpdates[id].GetType().ToString() != "FlightPlanMonitor.IntersectionLegTemplate")
+                area.Up_CurrentUpdates[id].NewUpdate += UpdateManagment_NewUpdate;
+        }
+
+        private RemovedLeg Remember_Leg(string id)
+        {
+            var template = area.Up_CurrentUpdates[id];
+
+            RemovedLeg removed = new RemovedLeg();
+            removed.Id = id;
+            removed.Position = lstUpdates.Items.IndexOf(id);
+            removed.PutTemplateBack = () => area.Up_CurrentUpdates.Add(id, template);
+
+            foreach (string s in CurrentUpdates.Keys)
+            {
+                if (CurrentUpdates[s].ContainsKey(id))
+                {
+                    removed.StageId = s;
+                    removed.Fragment = CurrentUpdates[s][id];
+                }
+            }
+
+            return removed;
+        }
+
+        private void Remember_AllLegs()
+        {
+            List<RemovedLeg> all = new List<RemovedLeg>();
+
+            // List order, so that restoring can insert each leg at its own position.
+            foreach (object item in lstUpdates.Items)
+                all.Add(Remember_Leg(item.ToString()));
+
+            if (all.Count > 0)
+                removedLegs.Push(all);
+        }
+
+        private void Restore_Removed()
+        {
+            bool restored = false;
+
+            // An entry whose legs have all been added again by hand gives nothing back, so the
+            // next older one is tried.
+            while (!restored && removedLegs.Count > 0)
+            {
+                foreach (RemovedLeg removed in removedLegs.Pop())
+                {
+                    string id = removed.Id;
+                    if (area.Up_CurrentUpdates.Keys.Any(x => x == id))
+                        continue;
+
+                    removed.PutTemplateBack();
+                    Subscribe_Template(id);
+                    lstUpdates.Items.Insert(Math.Min(removed.Position, lstUpdates.Items.Count), id);
+
+                    if (removed.StageId != null)
+                    {
+                        if (!CurrentUpdates.ContainsKey(removed.StageId))
+                            CurrentUpdates.Add(removed.StageId, new Dictionary<string, string>());
+                        CurrentUpdates[removed.StageId][id] = removed.Fragment;
+                    }
+                    restored = true;
+                }
+            }
+
+            if (restored)
+                Apply_Update();
+        }
+
         public string GetUpdate()
         {
             string u = header;
